Today any copy that is even a few bytes smaller than the original is kept, so a folder can fill up with "-comprimat" files that save almost nothing. Users should be able to set a minimum percentage of savings. Copies below it are treated as unchanged, and the default behaves exactly as now.

Comprima runs Ghostscript into a hidden temporary file and compares its length with MarimeInainte. Only `dupa >= f.MarimeInainte` leads to Neschimbat. Every other outcome goes on to the naming loop and produces a new `<baza>-comprimat.pdf` beside the original. A PDF that is already well optimised often comes back one or two percent smaller. That gives the user a second file that is practically a duplicate, and it counts as "comprimat" in the totals. Nothing in SetariCompresie lets the caller ask for a real gain.

I want to add an integer percentage to SetariCompresie, next to Calitate and CaleGs, with a default of 0. Comprima then makes one more check after the existing "not smaller" check and before the naming loop. A copy that saves less than that share of the original ends as Neschimbat, and the temporary file is not moved. The finally block already deletes the temporary file, so nothing else has to change. Putting the check in Comprima rather than in Proceseaza keeps the state and the message decided in one place. Proceseaza then keeps counting only Comprimat items in comprimate and economisit, so the report totals stay consistent.

The comparison avoids rounding and division: `100.0 * (MarimeInainte - dupa) < EconomieMinima * (double)MarimeInainte`. At this point dupa is already below MarimeInainte, so the saving is positive. A limit of 0, or any negative value, therefore never triggers, and today's results are unchanged for both existing callers, which never set the field. Values above 100 drop every copy. The message keeps the "neschimbat:" prefix so the output still reads alike, and it names the limit and both sizes.

Take 1000 bytes reduced to 980. Today this gives Comprimat with "−2%" and a new file. With a minimum of 5, 2000 < 5000 holds, so the result is Neschimbat, "neschimbat: economie sub 5% (980 B față de 1000 B)", and no file is written. With 1000 reduced to 400 and a minimum of 5, 60000 < 5000 is false, so it is compressed exactly as before. A test should pin down that the default keeps a 1-byte gain and that a set limit turns a small gain into Neschimbat without leaving a new file.

@@ -26,6 +26,12 @@
         public Calitate Calitate = Calitate.Normala;
         public string CaleGs;
         public string VersiuneGs;
+        /// <summary>
+        /// Smallest saving, in percent of the original size, for which a compressed copy is kept.
+        /// A smaller gain leaves the file Neschimbat. 0 (the default) or a negative value keeps
+        /// every copy that is smaller at all.
+        /// </summary>
+        public int EconomieMinima;
     }
 
     // Un fișier din selecție: unde e, cât avea, ce s-a ales de el.
@@ -294,6 +300,15 @@
                     f.Rezultat = "neschimbat: varianta comprimată nu e mai mică (" + Marime(dupa) + " față de " + Marime(f.MarimeInainte) + ")";
                     return;
                 }
+                // A copy that is smaller but saves less than EconomieMinima percent of the original
+                // is treated the same way; at 0 this never applies. For example, 1000 bytes
+                // reduced to 980 saves 2%, which a minimum of 5 drops.
+                if (100.0 * (f.MarimeInainte - dupa) < setari.EconomieMinima * (double)f.MarimeInainte)
+                {
+                    f.Stare = StareFisier.Neschimbat;
+                    f.Rezultat = "neschimbat: economie sub " + setari.EconomieMinima + "% (" + Marime(dupa) + " față de " + Marime(f.MarimeInainte) + ")";
+                    return;
+                }
                 // Primul nume liber; File.Move nu scrie peste un fișier existent.
                 for (int i = 1; ; i++)
                 {
